Timing a region from an explicit start time gives no way to name that region. A member that times two or three stretches of its own work gets lines that differ only in duration, because the start-time overloads accept no label. Calls that pass both a start time and a label should be accepted, so the regions can be told apart. Existing calls must bind exactly as they do now.

Every entry point here is an empty body marked Conditional on LOG_TIME_CALLS. Builds without the symbol drop each call, argument evaluation included. The overloads fall into two families. Some take a string label. Others take a DateTime start and a toConsole flag, and one of those also takes an allAtOnce byte and the caller and file name filled in by CallerMemberName and CallerFilePath. No overload combines the two. A member can say where timing started, or give the span a label, but not both. When one member times several stretches, the caller-member name is the same on every line, so the lines cannot be told apart.

Overload resolution runs whether or not the symbol is defined. So a call written as TimeCall(start, "parse") today is a compile error in every build, not just a no-op. I want that call to resolve. It should also accept the optional toConsole and allAtOnce arguments and the caller-info parameters that the other full overloads carry.

I considered reusing TimeCallOptional and putting the start time in front of its label, but that method's name and all-optional shape would be lost. A label-first overload, TimeCall(string, DateTime, ...), would read oddly next to the existing string overloads whose second parameter is bool. So I keep the start time first, matching the other DateTime overloads, and put the label second. A string in the second position can never bind to a bool parameter, and a bool can never bind to a string. That means no existing call becomes ambiguous or moves to a different overload. TimeCall(start) and TimeCall(start, true) resolve exactly as before. The new method is the only candidate for TimeCall(start, "parse") and TimeCall(start, null). I still attach Conditional and DebuggerStepThrough and leave the body empty, like its siblings.

Take DateTime start = DateTime.Now; followed later by TimeCall(start, "parse", true). Today this does not compile. With the new overload it binds with label "parse", toConsole true, allAtOnce 0, and caller set to the enclosing member's name. In a build without LOG_TIME_CALLS the whole call, including reading start, disappears. TimeCall(start, true, 1) still goes to the existing five-parameter DateTime overload.

The header comment describes the file's surface, so I extend it to say that overloads take a label, a start time, or both. I also give the new method a short summary explaining why the label sits second. Whatever produces the timing lines, probably Log2.CallTimer, likely needs checking to make sure it carries a label through alongside a start time. That is outside this file. A test should pin down three things: TimeCall(start, "x") compiles and binds to the new overload, TimeCall(start) and TimeCall(start, true) keep their current targets, and a build without the symbol emits no call at all.

@@ -3,6 +3,8 @@
  * compiler drops each call, argument evaluation included, from any caller built without that
  * symbol. Every body is empty, so with the symbol defined a call only costs the call itself.
  * Prefix is the marker Log2.CallTimer puts at the start of its timing lines.
+ * Overloads take a label, an explicit start time, or both; the label tells apart several
+ * regions timed inside the same member.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,20 @@
         [Conditional("LOG_TIME_CALLS")]
         [DebuggerStepThrough]
         public static void TimeCall(DateTime start, bool toConsole = false, byte allAtOnce = 0,
+            [CallerMemberName]string caller = "", [CallerFilePath]string fileName = "")
+        {
+
+        }
+
+
+        /// <summary>
+        /// Times the span from an explicit start and tags it with a label, so several regions
+        /// timed inside one member can be told apart. The label sits second, where the other
+        /// DateTime overloads take a bool, so no existing call changes which overload it binds to.
+        /// </summary>
+        [Conditional("LOG_TIME_CALLS")]
+        [DebuggerStepThrough]
+        public static void TimeCall(DateTime start, string label, bool toConsole = false, byte allAtOnce = 0,
             [CallerMemberName]string caller = "", [CallerFilePath]string fileName = "")
         {
 
